Verifying a bus compressor block against the engine can report a mismatch when nothing is wrong. If a setting is changed while the check is running, the check may compare an old host value with a new engine value. Resetting the block and reading back the side-chain high-pass frequency are exposed to concurrent changes in the same way. Each of the three should see or leave one consistent set of settings. A setting changed during a check should wait until the check ends. Messages, codes, defaults and the order of comparison must stay as they are.

The bus compressor keeps a host copy of its settings, and the convention for touching that copy is m_lock. The ScHpfFreqHz setter takes it, and the comment on GetSidechainFeedRoute says outright that the method has no lock of its own and relies on callers holding it. Three members break that convention: Init writes every field with no lock, the ScHpfFreqHz getter returns the field with no lock, and Check reads everything with no lock, including the side-chain feed, whose helper expects one.

Check matters most because its result is a verdict. It is one long chain of comparisons, each evaluating a field just before the helper is called. The helpers take a Connection, so they probably ask the engine for its value and wait for the answer. That leaves a gap between reading the expected value and comparing it, and any setter can run in that gap.

Take a side-chain high-pass frequency of 20.0 on both sides. Check reaches the 1737 comparison and evaluates (float) m_scHpfFreqHz as 20. Another thread then sets ScHpfFreqHz to 80.0, and the setter takes the lock without waiting, because Check does not hold it. If the engine has the new value by the time it answers, the comparison is 20 against 80 and Check returns false, although both sides agree on 80. The opposite order fails too: the setter has stored 80.0 but the engine still has 20 when Check asks. With the lock held by Check, the setter waits, the comparison is 20 against 20, and the 80.0 is stored afterwards.

Init has a quieter form of the same fault. Suppose the input gain is 0.5 and the high-pass frequency is 120.0 when Init runs on a block already in use. The fields are reset one after another, with m_inputGain near the start and m_scHpfFreqHz last. A thread that takes the lock properly and reads in between finds a gain of 1.0 beside a frequency of 120.0, a combination nobody asked for. Once Init holds the lock, that reader gets either 0.5 with 120.0 or 1.0 with 20.0. Blocks live in a ProcessStore sized from the effects rack, so they are probably long-lived, and a reset after construction is a reasonable case to support.

The getter is small but belongs here. C# does not guarantee that a double is read or written in one step, so in a 32-bit process a read that overlaps the setter can return half of each value. Taking the lock in the setter alone does not protect against that; the reader has to take it as well.

For Check I consider copying every field into locals under the lock and comparing afterwards. That gives a coherent set of expected values, but it does not remove the false mismatch. The engine can still receive a newer value after the copy is made, and the gap actually grows, because the last field would be read before the first comparison rather than just before its own. Locking around each comparison separately would close each gap, but it would let the settings move between comparisons and would repeat the same scaffolding for every line. Holding m_lock for the whole chain is the only one of the three that lets Check speak about a single state.

The cost is that a setter called during a check now blocks until the check finishes, including any time the helpers spend waiting on the connection. I accept that, since a verdict on moving settings is worth little. C# locks are re-entrant, so a helper that takes m_lock on the same thread is safe. What still has to be checked is whether the answer to a comparison is ever delivered by a thread that needs this block's m_lock first; if so, that path would stall. An exception from a helper is not a problem, because the lock statement releases on the way out.

I keep the chain as it stands and move it into a private method that Check calls under the lock. The message codes, labels, casts and order are then untouched, and it still stops at the first mismatch. The comment on the private method states that its caller holds the lock, matching how GetSidechainFeedRoute is documented, and that older comment needs Check added to its list of callers.

Init can be locked directly. The constructor is a likely caller, and m_lock is used without being declared beside these fields, so it probably comes from the base class and exists before the derived constructor body runs. The values assigned and their order do not change, so a new block starts with the same defaults.

A test should pause a comparison on one thread, set ScHpfFreqHz from another, and confirm that the setter does not complete until Check returns, that Check returns true, and that the getter then gives 80.0. A second test can hammer Init against the getter with one non-default frequency being set repeatedly, and confirm that only that frequency or 20.0 is ever returned. A plain single-threaded check that succeeds today must still succeed, and one with a wrong engine value must still fail.

@@ -70,29 +70,32 @@
 
         public override void Init()
         {
-            m_mainInputRoute = FixedRoutes.SILENCE;
-            m_sidechainRoute = FixedRoutes.SILENCE;
-            // The in state starts true here, while mix starts at 0.0 and both routes start at
-            // silence.
-            m_inState = true;
-            m_inputGain = 1.0;
-            m_mix = 0.0;
-            m_writeGroup = (uint) Num;
-            m_readGroup = (uint) Num;
-            m_ratioOffsetCoeff = DefaultRatioOffsetCoeff;
-            m_ratioGainCoeff = DefaultRatioGainCoeff;
-            m_thresholdCoeff = DefaultThresholdCoeff;
-            m_makeUpCoeff = DefaultMakeUpCoeff;
-            m_autoRelease = 0.0;
-            m_attackCoeff = DefaultAttackCoeff;
-            m_releaseCoeff = DefaultReleaseCoeff;
-            // Fast attack and fast release share one default; their setters can move them apart
-            // later.
-            m_fastAttack = DefaultFastAttRel;
-            m_fastRelease = DefaultFastAttRel;
-            m_slowAttRel = DefaultSlowAttRel;
-            m_useExternalKey = false;
-            m_scHpfFreqHz = 20.0;
+            lock (m_lock)
+            {
+                m_mainInputRoute = FixedRoutes.SILENCE;
+                m_sidechainRoute = FixedRoutes.SILENCE;
+                // The in state starts true here, while mix starts at 0.0 and both routes start at
+                // silence.
+                m_inState = true;
+                m_inputGain = 1.0;
+                m_mix = 0.0;
+                m_writeGroup = (uint) Num;
+                m_readGroup = (uint) Num;
+                m_ratioOffsetCoeff = DefaultRatioOffsetCoeff;
+                m_ratioGainCoeff = DefaultRatioGainCoeff;
+                m_thresholdCoeff = DefaultThresholdCoeff;
+                m_makeUpCoeff = DefaultMakeUpCoeff;
+                m_autoRelease = 0.0;
+                m_attackCoeff = DefaultAttackCoeff;
+                m_releaseCoeff = DefaultReleaseCoeff;
+                // Fast attack and fast release share one default; their setters can move them apart
+                // later.
+                m_fastAttack = DefaultFastAttRel;
+                m_fastRelease = DefaultFastAttRel;
+                m_slowAttRel = DefaultSlowAttRel;
+                m_useExternalKey = false;
+                m_scHpfFreqHz = 20.0;
+            } // lock
         }
 
         /// <summary>
@@ -192,8 +195,8 @@
         }
 
         /// <summary>
-        /// Takes no lock of its own; SetInputRoute, UseExternalKey and ResendMessages call it while
-        /// holding m_lock.
+        /// Takes no lock of its own; SetInputRoute, UseExternalKey, ResendMessages and Check call it
+        /// while holding m_lock.
         /// </summary>
         private int GetSidechainFeedRoute()
         {
@@ -418,7 +421,13 @@
         /// </summary>
         public double ScHpfFreqHz
         {
-            get { return m_scHpfFreqHz; }
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_scHpfFreqHz;
+                } // lock
+            }
             set 
             {
                 lock (m_lock)
@@ -430,10 +439,23 @@
         } // ScHpfFreqHz
 
         /// <summary>
+        /// Holds m_lock for the whole check, so a setter called meanwhile waits and no setting can
+        /// change while it is being compared.
+        /// </summary>
+        public override bool Check(Connection connection)
+        {
+            lock (m_lock)
+            {
+                return CheckAllSettings(connection);
+            } // lock
+        } // Check
+
+        /// <summary>
         /// Stops at the first mismatch. The groups are cast to int for comparison. The side-chain
         /// check uses the resolved feed, so it matches what SetInputRoute and UseExternalKey sent.
-        /// </summary>
-        public override bool Check(Connection connection)
+        /// Takes no lock of its own; Check calls it while holding m_lock.
+        /// </summary>
+        private bool CheckAllSettings(Connection connection)
         {
             return 
                 CheckSIntIntInt(connection, 1707, "bus comp mainInputRoute", 0, 0, m_mainInputRoute) &&
@@ -455,6 +477,6 @@
                 CheckFloat(connection, 1733, "bus comp inputGain", (float) m_inputGain) &&
                 CheckFloat(connection, 1737, "bus comp scHpfFreq", (float) m_scHpfFreqHz) &&
                 CheckFloat(connection, 1731, "bus comp slowAttRel", (float) m_slowAttRel);
-        } // Check
+        } // CheckAllSettings
     } // BusCompProcess
 } // PRIRORA.AudioEngineLib
